Attachment links in the panel can be cut off or overlap. Each link is only as tall as its text label. The file-type icon is drawn from the top edge, so when the icon is taller than the label its bottom is clipped. The panel's layout has a similar flaw. When links wrap, each row steps down by the height of the link that wraps, not the tallest link in the row above. The panel's height comes from the last link only. Every link and icon should show in full, with rows that never overlap.

The AttachLink constructor puts the LinkLabel at Left 20 and Top 0 with AutoSize on. It then sizes the control with Width = 25 + label.Width and Height = label.Height. The comment under those lines says it plainly: the height follows the label alone, so a small icon has to fit within the label's height. Nothing enforces that. OnPaint draws icoIcon at (2, 0), and anything below the control's height is clipped. If the label is shorter than the small shell icon, the bottom of the icon is lost on every link.

The right height is the taller of the label and the icon. I take icoIcon.Height when an icon exists and use Math.Max against label.Height. When icoIcon is null I count the icon as 0 high. OnPaint already assumes an icon exists, but I don't want the constructor to start throwing a NullReferenceException where it used to succeed. That guard only keeps the constructor's current behaviour. I am not adding a new null check to painting.

Once the control can be taller than the label, the label and icon need to line up. I centre both vertically. The label's Top becomes (Height - label.Height) / 2, set after Height is known. The early label.Top = 0 then does nothing useful, so I drop it and leave a comment saying where the vertical position is decided. OnPaint draws the icon at (Height - icoIcon.Height) / 2 in place of 0. When the label is the taller of the two, the label sits at 0 and the icon is centred beside it. That is also an improvement on the current top-aligned drawing.

An example: a label 13 pixels high next to a 16-pixel icon. Today the control is 13 high and the last three rows of icon pixels are cut off. After the fix the control is 16 high, the icon is drawn at y 0 and shows in full, and the label sits at Top 1. With a label 20 high and the same icon, the height stays 20, the label stays at 0, and the icon moves down to y 2 so it is centred against the text.

Making links taller than their labels exposes the second weakness, in AttachPanel.OnResize. The loop tracks x and y and wraps when x > 0 and the next link would pass this.Width. On a wrap it adds the height of the link that wraps to y, and a comment there says so. After the loop, the panel's height is y plus the height of the last link. Both steps are right only if every link is the same height. Icons come from the shell per file type, so heights can differ. When they do, a taller link in the row above is overlapped by the next row, or the last row is clipped by the panel's bottom edge.

The fix is a running row height: the maximum Height of the links placed in the current row. On a wrap, y steps down by that value and the row height resets to zero. After the loop, the panel height is y plus the final row height. I keep the existing "only set Height when it differs" check, since setting Height re-enters OnResize. Comparing before assigning keeps that re-entry from looping.

A worked case: three links 100 wide with heights 16, 20 and 16, in a panel 250 wide. The first two fit at x 0 and 100. The third would end at 300, past 250, so it wraps. Today y becomes 16, the third link's own height, so it sits at Top 16, four pixels above the bottom of the 20-high second link. The panel ends up 16 + 16 = 32 high. With the running row height, y becomes 20, the third link sits below the whole first row, and the panel is 20 + 16 = 36 high. With uniform 16-high links in two rows, y is 16 and the height is 32, as the existing comment says, so that comment stays true.

Other approaches were possible. I could align every row to the tallest link in the whole panel, which wastes space. I could fix only AttachLink and assume uniform heights, which leaves the flaw the comment already points out. The row maximum handles both cases and stays a single pass. While rewriting the loop I pull the cast into a local AttachLink variable. That is only so the new Math.Max line doesn't add another cast. It changes no behaviour: order, wrap condition and left positions all stay the same.

Edge cases: a single row gives y 0, and the panel height becomes the tallest link rather than the last one. A link wider than the panel still never wraps at x 0, because the x > 0 condition stays. The empty case is handled before the loop and is unchanged, as is ClearLabels setting Height to 0. RemoveLink calls OnResize, so it gets the corrected reflow without any change of its own. Width calculation is untouched, so horizontal positions match today.

A test should build links with a known label height and icon height and check the control's Height and the label's Top. It should then fill a panel with links of mixed heights and a width that forces a wrap. It should check that the second row's Top equals the tallest height of the first row and that the panel's Height equals the bottom of the tallest link in the last row. A uniform-height case should also confirm the 16 and 32 values the existing comment gives.

@@ -83,8 +83,8 @@
             File.Delete(tempFilename);
 
             // Move the text to the right
+            // (the vertical position is set once the control's height is known)
             label.Text = strText;
-            label.Top = 0;
             label.Left = 20;
             label.AutoSize = true;
             label.Parent = this;
@@ -104,15 +104,19 @@
 
             // Set the width and height based on the size of the label and icon
             Width = 25 + label.Width;
-            // The height follows the label alone, so a small icon has to fit within the label's
-            // height.
-            Height = label.Height;
+            // The height is the taller of the label and the icon, so neither is cut off at the
+            // bottom of the control.
+            int iconHeight = (icoIcon != null) ? icoIcon.Height : 0;
+            Height = Math.Max(label.Height, iconHeight);
+
+            // Centre the label vertically against the icon
+            label.Top = (Height - label.Height) / 2;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draw the icon for the attachment first
-            e.Graphics.DrawIcon(icoIcon, 2, 0);
+            // Draw the icon for the attachment first, centred vertically in the control
+            e.Graphics.DrawIcon(icoIcon, 2, (Height - icoIcon.Height) / 2);
             // The icon is drawn before the base paint runs. The label is a child control, so it
             // paints itself on top.
             base.OnPaint(e);
@@ -349,29 +353,35 @@
                 // Adjust the position of each control
                 int y = 0;
                 int x = 0;
+                // Height of the tallest link in the current row
+                int rowHeight = 0;
 
                 for (int i = 0; i < alLinks.Count; i++)
                 {
+                    AttachLink link = (AttachLink)alLinks[i];
+
                     // Increment the Y position if it's the first control of a row
-                    if (x > 0 && (x + ((AttachLink)alLinks[i]).Width) > this.Width)
+                    if (x > 0 && (x + link.Width) > this.Width)
                     {
-                        // The row step uses the height of the link that wraps, not the tallest
-                        // link in the row above.
-                        y += ((AttachLink)alLinks[i]).Height;
+                        // The row step uses the tallest link in the row above, so no link in that
+                        // row is overlapped by the next one.
+                        y += rowHeight;
                         x = 0;
+                        rowHeight = 0;
                     }
 
-                    ((AttachLink)alLinks[i]).Top = y;
-                    ((AttachLink)alLinks[i]).Left = x;
-                    x += ((AttachLink)alLinks[i]).Width;
+                    link.Top = y;
+                    link.Left = x;
+                    x += link.Width;
+                    rowHeight = Math.Max(rowHeight, link.Height);
                 }
 
-                // Set the height of the panel based on the position of the last control
-                if ((y + ((AttachLink)alLinks[alLinks.Count - 1]).Height) != this.Height)
+                // Set the height of the panel based on the bottom of the last row
+                if ((y + rowHeight) != this.Height)
                 {
-                    // The bottom of the last link gives the panel height. With two rows of 16-high
-                    // links, y = 16 and the height is 32.
-                    this.Height = (y + ((AttachLink)alLinks[alLinks.Count - 1]).Height);
+                    // The bottom of the tallest link in the last row gives the panel height. With
+                    // two rows of 16-high links, y = 16 and the height is 32.
+                    this.Height = (y + rowHeight);
                 }
 
                 // The base handler runs only when links exist. With none, only the height is
